MissionInfo keeps the mission being delivered (willComplete) and the list of daily missions (missionDatas) as two unrelated references. The mission screen builds its own MissionData wrappers, so the pending mission and the list entry for the same quest can be different objects. State changes on one then do not show in the other, and lookups by reference in the list miss the pending mission. The pending mission and the list entry for its quest should always be one object. That should also hold when the list is replaced after willComplete is set.

MissionInfo today is four plain public fields: a date, the refresh cost, willComplete, and missionDatas, which is initialised to an empty list. Nothing connects willComplete to missionDatas. Whatever a caller assigns to willComplete is stored as given. Whatever the list holds stays as it was.

That matters because of how the mission screen uses it. The module constructs its own MissionData with new MissionData(). It sets missionData.playerQuest.State = 0 when it starts a delivery, sends a DeliverTaskDailyReq with missionData.playerQuest.QuestID, and stores missionInfo.willComplete = missionData. If that wrapper is not the instance already in missionDatas, the cached MissionInfo ends up with two MissionData objects for the same quest. Anything that walks the list sees the old one. Anything that searches the list for willComplete by reference, such as IndexOf or Remove, finds nothing. The class promises one willComplete entry grouped with the list, but it does nothing to keep that true.

My fix is to make willComplete and missionDatas properties over private backing fields, keeping their public names, so every caller line still compiles. The read-and-assign uses, missionInfo.willComplete = missionData and the Add calls on missionDatas, stay valid syntax. A small private helper, IndexOfQuest, finds the position in the current list whose entry's playerQuest.QuestID equals that of a given MissionData. It returns -1 when the argument, its playerQuest, or the list is null, or when no entry matches. The quest id is the natural key here because it is what the delivery request itself sends.

The willComplete setter stores the value first. If the list has an entry for the same quest and that entry is a different object, the setter writes the assigned object into that slot. I chose replacing the list entry over the alternative of pointing willComplete at the existing entry. The caller's wrapper is the one carrying the fresh state, such as the State = 0 it just set. Replacing also means willComplete still returns exactly the object that was assigned, as it does today, so any code reading willComplete.playerQuest or willComplete.quest after assigning sees no difference. The entry keeps its position, and the count does not change.

The missionDatas setter handles the opposite order. When a new list is assigned while a mission is pending, the pending reference would otherwise point at an object from the old list. So after storing the list, the setter looks up the pending mission's quest in the new list. If it finds it, it points _willComplete at that entry. Here I deliberately prefer the list's entry and do not copy the old pending object into it, because a freshly assigned list is the newer data. If the quest is no longer in the new list, willComplete is left as it was, which is today's behaviour. The setter writes the backing field directly rather than going through the willComplete setter, so it never writes back into the list it has just received.

A worked case: missionDatas holds A with QuestID 7 at index 0 and B with QuestID 9 at index 1. The caller builds a new wrapper W whose playerQuest.QuestID is 9 and assigns it to willComplete. Under the present lines, willComplete is W, missionDatas[1] is still B, and missionDatas.IndexOf(W) is -1. Under the new lines, willComplete is W, missionDatas[1] is W, IndexOf(W) is 1, and the list still has two entries. A second case: willComplete is W for quest 9, and the list is then replaced by one holding C with QuestID 9. Today willComplete stays W, which is absent from the list. With the change, willComplete becomes C.

Edge cases. Assigning null to willComplete stores null and leaves the list alone, because IndexOfQuest returns -1. A MissionData whose playerQuest is null is stored without touching the list, as is one assigned while the list is empty or null. Assigning null to missionDatas is allowed, as it is now, and simply skips the relink; I am not turning that into a guard. Entries that are null, or whose playerQuest is null, are skipped during the search. If two entries share a quest id, the first match wins. The daily list should not contain duplicates, so I accept that.

One behavioural detail deserves care. Writing through the list indexer invalidates any enumerator that is open on the list. For that reason the setter only writes when the slot holds a different object. The common case, where a caller assigns the very entry it took from the list, performs no write at all. Only a caller that assigns a separate wrapper for a listed quest while enumerating missionDatas with foreach could be affected. That is the one situation where the list's contents genuinely change.

Serialization should keep working if the cache round-trips MissionInfo through JSON. The mapper sees public properties named willComplete and missionDatas with getters and setters, just as it saw the fields. Whichever of the two keys is read first, the setter that runs second links the pending mission with the list's entry for its quest. After loading, the two therefore share identity too. The empty-list initialiser moves onto the backing field, so a new MissionInfo still starts with an empty, appendable list and the existing comment stays true. I extend that comment with the relink behaviour and add a summary on willComplete. The file header gains a clause saying the pending entry is kept as the same object as the listed entry. Nothing in the request and response classes changes, so no wire format moves.

Tests should pin down several things. Assigning a separate wrapper for a listed quest makes missionDatas[i] that same reference at the same index, with an unchanged count. Assigning the list's own entry leaves the list untouched. Assigning a wrapper for an unlisted quest changes nothing in the list. Assigning null clears willComplete. Replacing the list re-points willComplete when the quest is present and leaves it alone when it is not. A JSON round trip of a MissionInfo whose pending mission is also in the list should come back with willComplete and the list entry being the same object.

@@ -2,8 +2,8 @@
  * Payloads for delivering daily tasks and for a merchant's stock and purchases. Three request
  * classes extend BaseReq and each names its own reply type through GetResp, which passes the raw
  * reply text to JsonMapper.ToObject for that type. MissionInfo groups MissionData entries with a
- * date, RefshTaskMoney and one willComplete entry, and each MissionData pairs a PlayerQuest with
- * its Quest.
+ * date, RefshTaskMoney and one willComplete entry, which is kept as the same object as the
+ * listed entry for its quest, and each MissionData pairs a PlayerQuest with its Quest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,64 @@
 
         public int RefshTaskMoney;
 
-        public MissionData willComplete;
+        private MissionData _willComplete;
+
+        private List<MissionData> _missionDatas = new List<MissionData>();
+
+        /// <summary>
+        /// The mission waiting to be delivered. When missionDatas already holds an entry for the
+        /// same quest, that entry is replaced by the assigned one, so the list and the pending
+        /// mission are one object and a state change made through either shows in both.
+        /// </summary>
+        public MissionData willComplete
+        {
+            get { return _willComplete; }
+            set
+            {
+                _willComplete = value;
+                int index = IndexOfQuest(value);
+                if (index >= 0 && !ReferenceEquals(_missionDatas[index], value))
+                {
+                    _missionDatas[index] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as an empty list, so a new MissionInfo can be appended to without a null check.
+        /// Assigning a new list points willComplete at that list's entry for the same quest, if any.
         /// </summary>
-        public List<MissionData> missionDatas = new List<MissionData>();
+        public List<MissionData> missionDatas
+        {
+            get { return _missionDatas; }
+            set
+            {
+                _missionDatas = value;
+                int index = IndexOfQuest(_willComplete);
+                if (index >= 0)
+                {
+                    _willComplete = _missionDatas[index];
+                }
+            }
+        }
+
+        private int IndexOfQuest(MissionData data)
+        {
+            if (data == null || data.playerQuest == null || _missionDatas == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _missionDatas.Count; i++)
+            {
+                MissionData entry = _missionDatas[i];
+                if (entry != null && entry.playerQuest != null
+                    && entry.playerQuest.QuestID == data.playerQuest.QuestID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class MissionData
